A module whose assembly file is given as a relative path can only be loaded from beneath the application base directory. An installation that keeps its modules elsewhere, for example on another drive or in a shared folder, has to write absolute paths into every module entry.

Let the code that loads a module say which directory relative assembly files start from. A relative directory should itself count from the application base directory, and a null one should be refused. Absolute assembly files, modules identified by assembly name, and callers that give no directory must behave as they do today.

GetModuleAssembly chooses between two ways of loading. If the module info carries an AssemblyName, that is used. Otherwise AssemblyFile goes to the file-based LoadAssembly, which passes it through GetModulePath and hands the result to Assembly.LoadFrom. The need arises in GetModulePath: when the path is not rooted, it is joined with AppDomain.CurrentDomain.BaseDirectory, and nothing passed in from outside can influence that choice.

Take an application whose base directory is C:\App\ and a module whose AssemblyFile is Modules\A.dll. At present the path becomes C:\App\Modules\A.dll, whatever the caller wants. If the modules live under D:\Plugins, the only way out is to put D:\Plugins\Modules\A.dll in the module entry itself, and to repeat that for each module. That ties the entries to one machine's layout, which is exactly what relative paths are meant to avoid.

The directory belongs to the caller and not to the module, so I make it a second argument on an overload of GetModuleAssembly and carry it down through LoadAssembly to GetModulePath. A settable static property would be shorter, but this is a static helper, and two loaders in one process would then overwrite each other's setting. An optional parameter does not work either: the application base directory is only known at run time and cannot be a constant default, and changing the existing signature would break assemblies already built against it. The one-argument method therefore stays and passes the base directory along.

I considered probing: try the given directory first, then fall back to the application base directory if the file is absent. I leave that out. With a fallback, a mistyped directory could quietly load an older copy of the module from the application folder, and the person looking into it would have no hint as to why. With a single starting directory there is one candidate path, and a missing file fails in Assembly.LoadFrom just as a missing file does now.

A relative directory needs a rule of its own. If I joined Plugins directly with Modules\A.dll, the result would still be relative, and FileInfo.FullName would complete it from the current working directory, which can differ with how the program was started. So a small helper joins the directory with the application base directory first. With the same C:\App\ base, Plugins gives C:\App\Plugins\Modules\A.dll. D:\Plugins gives D:\Plugins\Modules\A.dll, because Path.Combine returns its second argument when that one is rooted. A directory such as ..\Shared works too, since FullName collapses the dots and yields C:\Shared\Modules\A.dll.

The same property of Path.Combine keeps the existing call intact. The one-argument method passes C:\App\, the helper combines it with itself and gets C:\App\ back, and Modules\A.dll ends up at C:\App\Modules\A.dll as before. An empty directory also comes out as the application base directory, because combining with an empty string returns the first part. That is a sensible meaning for a setting left blank, so I describe it in the parameter documentation and do not reject it.

Null is different: it more likely means that the caller forgot something, so the new overload throws ArgumentNullException for moduleDirectory, in the same style as the check on module. The check on module stays first, so a null module is still reported as module through either method. The directory check runs before the choice between name and file, which means that null is refused even for a module that has an AssemblyName. I prefer that to an error that shows up only for some modules. A valid directory has no effect on such a module, nor on a rooted AssemblyFile.

The comments need to follow. The header and the summary on GetModulePath both say that relative paths are joined with the application base directory, and that becomes only the default. The remark about AssemblyName taking precedence remains correct and stays. The dependent module loader uses this helper to read dependencies from an assembly when it does not take them from the module's own list, and that call has nothing to do with paths, so it needs no adjustment.

Tests should pin down the location of the loaded assembly for a relative file with no directory given, with an absolute directory and with a relative one. The relative case is worth running with the working directory set somewhere else, since that is the mistake the helper prevents. Further cases should show that a rooted file ignores the directory, that an AssemblyName still wins, and that a null directory raises ArgumentNullException naming moduleDirectory. Each location case probably wants its own assembly identity, because LoadFrom can return an already loaded assembly with the same identity.

@@ -1,9 +1,10 @@
 /*
  * Loads a module's assembly and reads the module name and dependency list declared on it as
  * assembly attributes. GetModuleAssembly loads by AssemblyName when the module info has one, and
- * otherwise by file path. A relative path is first made absolute against the application base
- * directory and then passed to Assembly.LoadFrom. The name and dependency readers work on an
- * already loaded assembly and load nothing themselves.
+ * otherwise by file path. A relative path is first made absolute against a module directory and
+ * then passed to Assembly.LoadFrom. That directory is the application base directory unless the
+ * caller gives another one. The name and dependency readers work on an already loaded assembly
+ * and load nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,31 @@
     {
         /// <summary>
         /// A rooted path comes back unchanged; a relative one such as "Modules\A.dll" becomes the
-        /// application base directory joined with "Modules\A.dll".
+        /// module directory joined with "Modules\A.dll".
         /// </summary>
-        private static string GetModulePath(string assemblyFile)
+        private static string GetModulePath(string assemblyFile, string moduleDirectory)
         {
-            //to absolute path of the bin
+            //to absolute path below the module directory
             if (!Path.IsPathRooted(assemblyFile))
-                assemblyFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyFile);
+                assemblyFile = Path.Combine(GetAbsoluteDirectory(moduleDirectory), assemblyFile);
             return assemblyFile;
         }
 
-        private static Assembly LoadAssembly(string assemblyFile)
+        /// <summary>
+        /// A rooted directory comes back unchanged; a relative one such as "Plugins" becomes the
+        /// application base directory joined with "Plugins".
+        /// </summary>
+        private static string GetAbsoluteDirectory(string directory)
+        {
+            // Path.Combine returns its second argument alone when that one is rooted.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+        }
+
+        private static Assembly LoadAssembly(string assemblyFile, string moduleDirectory)
         {
             if (String.IsNullOrEmpty(assemblyFile)) throw new ArgumentNullException("assemblyFile");
 
-            assemblyFile = GetModulePath(assemblyFile);
+            assemblyFile = GetModulePath(assemblyFile, moduleDirectory);
 
             FileInfo assemblyFileInfo = new FileInfo(assemblyFile);
             Assembly moduleAssembly = Assembly.LoadFrom(assemblyFileInfo.FullName);
@@ -48,13 +59,32 @@
             return Assembly.Load(assemblyName);
         }
 
+        /// <summary>
+        /// Loads the assembly of a module. A relative AssemblyFile is taken from the application
+        /// base directory.
+        /// </summary>
         public static Assembly GetModuleAssembly(IModuleInfo module)
         {
+            return GetModuleAssembly(module, AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Loads the assembly of a module. A relative AssemblyFile is taken from the given
+        /// directory; a rooted AssemblyFile or an AssemblyName is not affected by it.
+        /// </summary>
+        /// <param name="module">The module whose assembly is loaded.</param>
+        /// <param name="moduleDirectory">
+        /// The directory relative files start from. If it is relative itself, it is taken from the
+        /// application base directory; an empty string means that base directory.
+        /// </param>
+        public static Assembly GetModuleAssembly(IModuleInfo module, string moduleDirectory)
+        {
             if (module == null) throw new ArgumentNullException("module");
+            if (moduleDirectory == null) throw new ArgumentNullException("moduleDirectory");
 
             // AssemblyName takes precedence, so AssemblyFile is only read when AssemblyName is
             // null; a null or empty file then throws ArgumentNullException.
-            return module.AssemblyName != null ? LoadAssembly(module.AssemblyName) : LoadAssembly(module.AssemblyFile);
+            return module.AssemblyName != null ? LoadAssembly(module.AssemblyName) : LoadAssembly(module.AssemblyFile, moduleDirectory);
         }
 
         public static string GetModuleName(Assembly assembly)
